A target reticle should end up showing what it was last told to show, whatever order its calls arrive in. Today an activation made before the reticle's Start has run is either ignored or wiped when Start hides everything, and IsActivated answers true before anything has been activated. A deploy GUI bound while the reticle is already in a mode also keeps whatever visibility its own setup leaves. Early activations should survive Start, IsActivated should be false until the first activation, and a newly bound GUI should match the current mode straight away.

The reticle has two pieces of state, whether it is active and whether it is directional, and everything it shows should follow from those two. At present that holds only if the calls come in the right order: Start and the binding of the deploy GUI first, in either order, then the activations. Nothing in the class enforces that order, and departures from it can give different wrong pictures.

The first cause is the initial value of _isActivated. It starts as true, not because the reticle is active, but so that the CleanUp call in Start passes its own guard and hides both visuals at launch. One flag therefore carries two meanings: "somebody asked for the visuals" and "the launch hide has not happened yet". Until Start runs, IsActivated reports the second meaning as if it were the first.

Take a freshly created reticle and a call of ActivateVisuals with directional false and replayParticles false before Start. The flag is already true and _isDirectional is false by default, so the reticle counts as active in plain mode and the call changes nothing. Start then calls CleanUp, which sees true, hides both visuals and sets the flag to false. The caller asked for a plain reticle and gets none, while IsActivated goes from true to false without anyone having cleaned up.

With directional true the same early call fails in another way. The modes differ, so the visuals do come on, and then Start takes them away again. MovableAgent fetches this component from a target and calls InitializeDeployGUI, ActivateVisuals and CleanUp on it. If it does so in the frame that creates the target, which seems plausible but would have to be checked there, it runs into exactly this.

The second cause is in InitializeDeployGUI. It assigns the crew entity, calls Initialize on the GUI and stops. The GUI is shown or hidden only inside the activation and cleanup paths, and only if it is initialized at that moment. Suppose the reticle is already directional when the GUI is bound. The activation has been and gone, an identical second call does nothing because the mode is unchanged, and the GUI stays as its own Initialize left it until the next mode change, replay or cleanup. In plain mode the mirror case can leave a GUI visible that should be hidden.

I want to separate the two meanings first. _isActivated starts false and means only that a caller has asked for the visuals. A second flag, _isPrepared, records that the one-time setup is done. The setup itself moves into Prepare, which caches the particle systems and hides everything. Start calls it, and so do ActivateVisuals and CleanUp, so whichever comes first does the work and the rest return at once.

The simplest alternative is to rename Start to Awake. That covers a reticle created active, but Awake does not run on an object that is still inactive, so an activation made on such an object would be wiped later in just the same way. Another option is to let Start skip its hide when something has been activated, but the initial true makes that impossible to tell, and an early replay would still find no cached particle systems to rewind. Preparing on first use handles all of these with one rule.

For the GUI I want one place that derives its visibility from the state. ApplyDeployGUI leaves a missing or uninitialized GUI alone, shows it when the reticle is both active and directional, and hides it otherwise. It keeps the present distinction that a reveal happens only when IsVisible is false, while a hide is always sent. The directional branch, the plain branch and the cleanup each carry their own copy of this decision now, and a fourth copy in InitializeDeployGUI would be the wrong direction.

With the new lines, the plain example goes like this. ActivateVisuals calls Prepare, which hides both visuals, and since _isActivated is now false the request goes through and PrimaryVisual is switched on. When Start comes, _isPrepared is true and it does nothing. IsActivated is false before the call and true after it, and it stays true. For the late GUI, a directional reticle sends ForceHide with false as soon as the GUI is bound, provided it is initialized and not visible; a plain or hidden reticle sends ForceHide with true.

The order inside the hide needs care. The GUI decision reads _isActivated, so CleanUp must clear the flag before it hides things, where today it clears it last. If I left it at the end, a directional cleanup would decide that the GUI belongs on screen. Code that reacts to the visuals being disabled and reads IsActivated at that instant would now get false instead of true; I think that is the more honest answer, and probably nothing depends on it. In ActivateVisuals both state fields are set before the GUI is considered, so one call after the branches is enough.

A few other cases deserve a thought. CleanUp called before Start still leaves everything hidden, because Prepare does the hiding and the guard then finds nothing active. A replay on an active reticle still goes through CleanUp, so the particles are rewound and the visuals are cycled as before. A GUI bound before any activation gets a hide immediately instead of waiting for Start, and a second hide from Prepare later, which should be harmless since hides are already sent without checking visibility. If Initialize finishes its work later and IsInitialized is still false on return, the late binding would not catch up; I assume it completes synchronously, but that has to be checked in the GUI class.

The visible change for callers is IsActivated before Start, which turns from true to false. A caller that uses it to decide whether to activate would today be told that there is nothing to do, so the new answer works in its favour. The signatures stay as they are, and the header and field comments that describe the launch trick have to be rewritten, because they would otherwise explain a mechanism that is gone.

A play mode test should pin the orders down. Create a reticle, activate it in plain mode before Start, let a frame pass, and expect PrimaryVisual on, DirectionalVisual off and IsActivated true; repeat with directional and expect both on. An untouched reticle should be hidden after a frame and report false both before and after. For the GUI, bind it after a directional activation and expect it visible, bind it in plain mode and expect it hidden, and check that CleanUp from directional mode hides it.

@@ -2,9 +2,10 @@
  * Shows a target reticle in either a plain or a directional mode, and keeps an optional deploy GUI
  * in step with it. Directional mode shows both visuals and reveals an initialized deploy GUI if it
  * is hidden. Plain mode shows only the primary visual and hides the GUI. CleanUp rewinds the
- * primary particles, hides everything and marks the reticle inactive. Start caches the particle
- * systems and then calls CleanUp, so the reticle begins hidden. ActivateVisuals changes anything
- * only when the reticle is inactive or the mode differs.
+ * primary particles, hides everything and marks the reticle inactive. The reticle begins hidden:
+ * Start or the first activation or clean-up, whichever comes first, prepares it once, so an
+ * activation made before Start survives. ActivateVisuals changes anything only when the reticle is
+ * inactive or the mode differs. A deploy GUI that is bound late follows the current mode at once.
  */
 using UnityEngine;
 
@@ -18,18 +19,19 @@
 
         bool _isDirectional;
         /// <summary>
-        /// Starts true so that the CleanUp call in Start gets past its guard and hides both visuals
-        /// at launch.
+        /// True only while a caller wants the visuals shown, so it starts false.
         /// </summary>
-        bool _isActivated = true;
+        bool _isActivated;
+        /// <summary>
+        /// Set once Prepare has cached the particle systems and hidden everything.
+        /// </summary>
+        bool _isPrepared;
         ParticleSystem[] _primaryParticleSystems;
 
         void Start()
         {
-            // Passing true includes inactive children, because CleanUp disables PrimaryVisual and
-            // later rewinds must still reach these systems.
-            _primaryParticleSystems = PrimaryVisual.GetComponentsInChildren<ParticleSystem>( true );
-            CleanUp();
+            // Does nothing if a caller has already activated or cleaned up the reticle.
+            Prepare();
         }
 
         public void InitializeDeployGUI( CompoundEntity entity )
@@ -40,6 +42,9 @@
             {
                 DeployGUI.myCrewEntity = entity;
                 DeployGUI.Initialize();
+
+                // The reticle may already be in a mode, so the new GUI has to catch up with it.
+                ApplyDeployGUI();
             }
         }
 
@@ -50,6 +55,9 @@
 
         public void ActivateVisuals( bool directional, bool replayParticles )
         {
+            // Callers may get here before Start, which must not hide the visuals afterwards.
+            Prepare();
+
             // CleanUp sets _isActivated to false, so the block below runs again even when the mode
             // is unchanged, and the particles restart from time zero.
             if ( replayParticles )
@@ -65,44 +73,65 @@
                 {
                     PrimaryVisual.SetActive( true );
                     DirectionalVisual.SetActive( true );
-
-                    // Only a deploy GUI that is initialized and not visible is touched.
-                    if ( DeployGUI != null && DeployGUI.IsInitialized() && !DeployGUI.IsVisible() )
-                    {
-                        DeployGUI.ForceHide( false );
-                    }
                 }
                 else
                 {
                     PrimaryVisual.SetActive( true );
                     DirectionalVisual.SetActive( false );
-
-                    if ( DeployGUI != null && DeployGUI.IsInitialized() )
-                    {
-                        DeployGUI.ForceHide( true );
-                    }
-
                 }
 
+                ApplyDeployGUI();
             }
         }
 
         public void CleanUp()
         {
-            // The guard makes repeated calls do nothing after the first, until the visuals are
+            Prepare();
+
+            // The guard makes calls on a hidden reticle do nothing, until the visuals are
             // activated again.
             if ( _isActivated )
             {
-                ResetPrimaryParticles();
-                PrimaryVisual.SetActive( false );
-                DirectionalVisual.SetActive( false );
+                // Cleared first, because the deploy GUI is hidden according to this flag.
+                _isActivated = false;
+                HideVisuals();
+            }
+        }
 
-                if ( DeployGUI != null && DeployGUI.IsInitialized() )
-                {
-                    DeployGUI.ForceHide( true );
-                }
+        void Prepare()
+        {
+            if ( _isPrepared )
+                return;
 
-                _isActivated = false;
+            _isPrepared = true;
+
+            // Passing true includes inactive children, because HideVisuals disables PrimaryVisual
+            // and later rewinds must still reach these systems.
+            _primaryParticleSystems = PrimaryVisual.GetComponentsInChildren<ParticleSystem>( true );
+            HideVisuals();
+        }
+
+        void HideVisuals()
+        {
+            ResetPrimaryParticles();
+            PrimaryVisual.SetActive( false );
+            DirectionalVisual.SetActive( false );
+            ApplyDeployGUI();
+        }
+
+        void ApplyDeployGUI()
+        {
+            if ( DeployGUI == null || !DeployGUI.IsInitialized() )
+                return;
+
+            // The GUI belongs to directional mode only. It is revealed only if it is not visible.
+            if ( !_isActivated || !_isDirectional )
+            {
+                DeployGUI.ForceHide( true );
+            }
+            else if ( !DeployGUI.IsVisible() )
+            {
+                DeployGUI.ForceHide( false );
             }
         }
 
